Stepping through levels with the next and previous arrows does more work than it needs to each time the stars refresh. The saved star count is re-read on every pass of the loop, and every star icon is switched off and then back on even when the count has not changed. Each refresh should read the count once and set each icon straight to its final state.

Today `UpdateStars` works in two sweeps. First it turns off children 3 to 5 of `stars`. Then it loops while `i` is below `PlayerPrefs.GetInt("Stars" + (GameConstant.SelectedLevel - 1))` and turns children `i + 3` back on. That loop condition is evaluated on every iteration. So each pass builds a fresh key string, which means boxing the level arithmetic into a concatenation and allocating garbage, and makes another native prefs read. `stars.transform` is also fetched again on every `GetChild` call. The method runs from `Start` and on every click of either arrow, so this cost repeats at the player's tapping speed.

The bigger waste is the off-then-on pattern. Suppose the player moves from one three-star level to another. All three icons are deactivated and then reactivated in the same call. Each of those transitions is a real state change, so the UI does disable and enable work for icons that end up exactly as they started. Here is what level 2 with "Stars1" set to 2 costs today: three `SetActive(false)` calls, two `SetActive(true)` calls, and three evaluations of the condition, so three key strings and three reads. A level with three stars costs four evaluations.

My plan is to read the count once into a local and cache the `Transform`. Then I set each of children 3 to 5 once, to `i - 3 < starCount`. A single `SetActive` with the state the object already has is no change, so an icon that stays lit is never toggled. For level 2 with "Stars1" equal to 2, the new lines make one read and three `SetActive` calls: children 3 and 4 on, child 5 off. If the previous level also had two stars, nothing visibly changes state at all. I also considered adding an `activeSelf` check before each call. Setting the final state directly already gives that for free, so the check only adds noise. I am not caching the count across calls either, because the saved value is keyed per level and has to be read for whichever level is now selected.

The edge cases have to stay exactly as they are. A count of zero or a negative count lit nothing before, and it still lights nothing, because `i - 3 < starCount` is false for every icon. A count above three used to keep walking into children 6, 7 and so on, and to throw if those children were missing. To keep that, I add a second loop from 3 up to the count that still turns on `GetChild(i + 3)`. For counts of three or fewer that loop runs zero times. The end state and any exception match the old code, because children 3 to 5 are already on by the time that loop runs. The "Stars" key stays one below the level number, so saved data is read as before. The existing comment says all icons are hidden before the count is shown again, and that is no longer true, so I rewrite it to describe the single pass.

A test should check that, for counts 0 to 3, exactly the first `count` of children 3 to 5 end up active after `UpdateStars`. It should check the same after moving from one level to another with a different count. It should also check that an icon lit on both levels is never deactivated in between.

@@ -82,16 +82,20 @@
 
     public void UpdateStars()
     {
-        // Children 3 to 5 hold the star icons; all of them are hidden before the saved count is
-        // shown again.
+        Transform starsTransform = stars.transform;
+        // Star counts are keyed one below the level number, so level 2 reads "Stars1". The count
+        // is read once per refresh instead of on every pass of the loop.
+        int starCount = PlayerPrefs.GetInt("Stars" + (GameConstant.SelectedLevel - 1));
+        // Children 3 to 5 hold the star icons; each is set straight to its final state in one
+        // pass, so an icon that stays lit is not switched off and on again.
         for (int i = 3; i <= 5; i++)
         {
-            stars.transform.GetChild(i).gameObject.SetActive(false);
+            starsTransform.GetChild(i).gameObject.SetActive(i - 3 < starCount);
         }
-        // Star counts are keyed one below the level number, so level 2 reads "Stars1".
-        for (int i = 0; i < PlayerPrefs.GetInt("Stars" + (GameConstant.SelectedLevel - 1)); i++)
+        // A saved count above three still lights the children after the icons, as before.
+        for (int i = 3; i < starCount; i++)
         {
-            stars.transform.GetChild(i + 3).gameObject.SetActive(true);
+            starsTransform.GetChild(i + 3).gameObject.SetActive(true);
         }
 
     }
